GetString trusts whatever bytes it finds at the id it is given. An id outside the string data, or one whose length prefix or text runs past the end, fails with an indexing or decoder error that never mentions the id. A length with an odd number of bytes does not fail at all and yields garbled text. We want any id that cannot be the start of a whole string to be rejected with an argument error that gives the offending id. Valid ids, including those of empty strings, must return exactly what they return today.

GetString treats its id as a byte offset into Data. It reads a prefix of one, two or four bytes there, moves id past the prefix, and hands the resulting position and length to Encoding.Unicode. None of those steps asks whether the position can be right. The prefix tells how many bytes the text takes, and Data.Length tells how many there are, but the two are never compared.

The consequences depend on where the bad id lands. A negative id, or one at or beyond Data.Length, ends in an IndexOutOfRangeException from the first array access. A two-byte or four-byte prefix cut off by the end of the array gives the same exception from a later access. A length larger than the remaining bytes gets as far as the decoder, which throws an ArgumentOutOfRangeException about its own buffer arguments. None of these names the id, and by the time the decoder is called, id has already been moved, so even a debugger shows the wrong number.

The quiet case is worse. The text is UTF-16, so every real length is even, yet an odd length is decoded without complaint. Take the bytes 0x03 0x41 0x00 0x42 with id 0. The present code reads length 3 and returns "A" followed by a replacement character for the leftover byte. I want that to fail, because callers use the result directly: TreeNodeDesigner passes GetString(276) to string.Format with pageId, row and col, and a garbled format string there would simply produce a wrong result.

I move the prefix reading into a private ReadLength, which returns the byte count and gives back, through an out parameter, where the text starts. That leaves id untouched for the whole of GetString, so every message can state the number the caller passed. I could keep the three branches where they are and put checks inside them, but the truncated-prefix check would then appear once for two bytes and again for four. With the prefix size worked out first, one check covers all sizes, and a short loop joins the bytes, high byte first, as the shifts do now.

The masks need care. A one-byte prefix has its top bit clear, so its value is already the length. A two-byte prefix is masked with 0x7f today, but its second bit is known to be clear in that branch, so 0x3f gives the same result and also serves the four-byte form. The bytes 0x81 0x00 still give 256: the first becomes 1, is shifted by eight, and is joined with 0. With 256 bytes of text behind them, both versions decode 128 characters starting two bytes after the id.

For a length that is too long, take 0x0A followed by only four bytes, with id 0. Today the length is 10, the text position is 1, and the decoder rejects the request in its own terms. Under the new lines 10 is compared with the 4 bytes left after the prefix, and GetString throws an ArgumentException saying that no resource string starts at offset 0. I compare against Data.Length minus the start rather than adding length to start, because the four-byte form carries 30 bits and a subtraction cannot overflow there.

An id outside the array gets an ArgumentOutOfRangeException carrying the value. The other two failures use ArgumentException, its base class, so one documented type covers them all. Code that catches IndexOutOfRangeException from this method would stop matching; I doubt any does, but it still has to be checked. The zero-length rule stays ahead of the text check, so an empty string whose single prefix byte is the last byte of Data still returns string.Empty: its start equals Data.Length, which the prefix check allows.

This does not detect every wrong id. In 0x04 0x41 0x00 0x42 0x00, id 2 lands on a zero byte in the middle of the text and reads as an empty string, before and after. Telling that apart from a genuine empty string would need knowledge of where each string begins, which the prefix alone does not give, so the documentation should not promise more than whether a whole string can be read at the offset.

Tests should pin down one valid string for each prefix size, plus the empty string at the very end of Data. On the failing side they should cover ids of -1 and Data.Length, a two-byte and a four-byte prefix cut short, a text one character too long, and an odd length. Each failure should be checked for the original id, not only for the exception type, since that number is what makes the error useful.

@@ -1,7 +1,7 @@
 /*
  * Loads a manifest resource of the executing assembly once, under a Base64-decoded name, through
  * FormStack.ReadResource into Data. GetString then reads length-prefixed UTF-16 strings from Data,
- * with the id as a byte offset.
+ * with the id as a byte offset, and rejects an id at which no whole string can be read.
  */
 using System;
 using System.Reflection;
@@ -40,32 +40,16 @@
         /// </summary>
         /// <param name="id">Resource id.</param>
         /// <returns>Resource string.</returns>
+        /// <exception cref="ArgumentException">No whole string can be read at the id.</exception>
         internal static string GetString(int id)
         {
-            int len = 0;
+            if (id < 0 || id >= DriveOptions.Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The id lies outside the resource string data.");
+            }
 
-            // The prefix byte picks the size: top bit clear gives a one-byte length of 0 to 127,
-            // top bits 10 a two-byte length of 14 bits, top bits 11 a four-byte length of 30 bits;
-            // bytes 0x81 0x00 give 256.
-            if ((DriveOptions.Data[id] & 0x80) == 0)
-            {
-                len = DriveOptions.Data[id];
-                id++;
-            }
-            else if ((DriveOptions.Data[id] & 0x40) == 0)
-            {
-                len = (int)(DriveOptions.Data[id] & 0x7f) << 8;
-                len |= (int)(DriveOptions.Data[id + 1]);
-                id += 2;
-            }
-            else
-            {
-                len = (int)(DriveOptions.Data[id] & 0x3f) << 24;
-                len |= (int)(DriveOptions.Data[id + 1]) << 16;
-                len |= (int)(DriveOptions.Data[id + 2]) << 8;
-                len |= (int)(DriveOptions.Data[id + 3]);
-                id += 4;
-            }
+            int start;
+            int len = ReadLength(id, out start);
 
             // A zero length returns an empty string without decoding anything.
             if (len < 1)
@@ -74,9 +58,39 @@
             }
 
             // len counts bytes, not characters: a length of 10 decodes 5 UTF-16 characters
-            // starting right after the prefix.
-            string s = System.Text.Encoding.Unicode.GetString(DriveOptions.Data, id, len);
+            // starting right after the prefix. An odd length, or one that runs past the end of
+            // Data, cannot belong to a string.
+            if (len % 2 != 0 || len > DriveOptions.Data.Length - start)
+            {
+                throw new ArgumentException("No resource string starts at offset " + id + ".", "id");
+            }
+
+            string s = System.Text.Encoding.Unicode.GetString(DriveOptions.Data, start, len);
             return s;
+        }
+
+        /// <summary>
+        /// Read the length prefix at id; start receives the offset of the text behind it.
+        /// </summary>
+        private static int ReadLength(int id, out int start)
+        {
+            // The prefix byte picks the size: top bit clear gives a one-byte length of 0 to 127,
+            // top bits 10 a two-byte length of 14 bits, top bits 11 a four-byte length of 30 bits;
+            // bytes 0x81 0x00 give 256.
+            byte first = DriveOptions.Data[id];
+            int size = (first & 0x80) == 0 ? 1 : ((first & 0x40) == 0 ? 2 : 4);
+            start = id + size;
+            if (start > DriveOptions.Data.Length)
+            {
+                throw new ArgumentException("The length prefix at offset " + id + " is cut short.", "id");
+            }
+
+            int len = size == 1 ? first : (first & 0x3f);
+            for (int i = id + 1; i < start; i++)
+            {
+                len = (len << 8) | DriveOptions.Data[i];
+            }
+            return len;
         }
     }
 }
